The payment record of a rendición gives the adjustment as an amount and a separate sign. Anyone who reads only the amount takes a negative adjustment for a positive one. The record should be able to give the adjustment as a single signed figure, and should refuse a non-zero adjustment whose sign it does not recognise. The existing fields and the way lines are read must stay as they are.

The record holds the adjustment in pieces. SignoAjuste is a one-character string and ImporteDelAjuste is an int read from the next 15 characters. Nothing here joins them, so a record with SignoAjuste "-" and ImporteDelAjuste 1500 hands out 1500 to whoever reads the amount, and the minus is noticed only by someone who remembers the neighbouring field. For money that is an easy mistake, and the class that knows both fields is the right place to combine them.

I could make ImporteDelAjuste itself return the signed value, but that would change what existing readers of the property get, and any code that already applies the sign would then apply it twice. So the property keeps its meaning, gains a short comment saying that it carries no sign, and the signed figure comes from a new member, ObtenerImporteDelAjusteConSigno. I make it a method and not a computed property on purpose. The repository fills these objects through FileFunctions.ReadFromLines, which probably walks the properties of the class looking for ReadFromTextFile. A property without that attribute might trip it, and a method stays out of its way.

The rules are small. A zero amount gives 0 whatever the sign says, because a payment without an adjustment may well leave the sign blank and that must not be an error. With a non-zero amount, "+" returns the amount as it stands and "-" returns it negated. Anything else, including a blank or a null, throws a FormatException that names the record, the amount and the sign found. Treating an unknown sign as positive would bring back the very error I want to remove, only better hidden. That the file writes the sign as "+" and "-" is my assumption from the field being a single sign character, and it still has to be checked against the format description. The two characters sit in named constants so that a correction is one line.

With the new method, "-" and 1500 give -1500, and "+" and 1500 give 1500. A blank sign with 0 gives 0, while a blank sign with 1500 throws. In all these cases ImporteDelAjuste still returns the plain amount. The result stays an int, in whatever unit the amount field uses; I do not scale it, since nothing in these lines says how many decimals the 15 characters imply.

A test should pin down those four combinations, plus a null sign with a non-zero amount, which has to end in the same exception. It is also worth reading one payment line through the file reader and confirming that the mapped fields come out as before, since that is where my guess about how the reader finds its properties would show itself. Nothing calls the method during reading, so an odd sign cannot stop a file from loading; it surfaces only when someone asks for the signed figure.

@@ -93,6 +93,9 @@
         [ReadFromTextFile(Order = 23, Length = 1)]
         public string SignoAjuste { get; set; }
 
+        /// <summary>
+        /// Amount without its sign. Use ObtenerImporteDelAjusteConSigno to get both combined.
+        /// </summary>
         [ReadFromTextFile(Order = 24, Length = 15)]
         public int ImporteDelAjuste { get; set; }
 
@@ -104,5 +107,34 @@
 
         [ReadFromTextFile(Order = 27, Length = 48)]
         public string Relleno { get; set; }
+
+        private const string SignoPositivo = "+";
+        private const string SignoNegativo = "-";
+
+        /// <summary>
+        /// Combines SignoAjuste and ImporteDelAjuste into one signed amount, in the same unit as
+        /// ImporteDelAjuste. A zero amount gives 0 whatever the sign. It is a method, not a
+        /// property, because it does not map to any field of the file.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The amount is not zero and the sign is neither "+" nor "-".
+        /// </exception>
+        public int ObtenerImporteDelAjusteConSigno()
+        {
+            if (ImporteDelAjuste == 0)
+                return 0;
+
+            switch (SignoAjuste)
+            {
+                case SignoPositivo:
+                    return ImporteDelAjuste;
+                case SignoNegativo:
+                    return -ImporteDelAjuste;
+                default:
+                    throw new System.FormatException(string.Format(
+                        "El registro {0} tiene un ajuste de {1} con un signo no reconocido: '{2}'.",
+                        IdentificacionDelRegistro, ImporteDelAjuste, SignoAjuste));
+            }
+        }
     }
 }
